When a child quote such as a service order is saved from its parent, the link recorded on the parent always has an empty comment, although links can carry one. Someone looking at the parent's child quotes cannot see why the child was made. Saving a child quote should optionally accept a comment for that link. If the child is already linked, a given comment should replace the recorded one. Saves without a comment must behave as they do today.

SaveChildQuote checks whether the parent's ChildQuotes already holds an entry with the child's QuotationID, and if not calls CreateQuoteRelationship with a literal null for the comment. That method stores null as string.Empty, so every link made on this path has a blank comment. The link has a Comment property and CreateQuoteRelationship accepts one; SaveChildQuote just gives its caller no way to supply it. Alternates already pass a comment when they create their relationship directly, so only the save path falls short.

A caller could work around this by calling CreateQuoteRelationship with a comment first and then SaveChildQuote, since the existence check would skip the second link. That makes the caller responsible for avoiding duplicates, because CreateQuoteRelationship adds without checking. Keeping a child recorded once is the job of SaveChildQuote, so the comment belongs there. I add it as a trailing optional parameter defaulting to null. The service order form calls the method with five positional arguments, and that call still compiles and means the same. A separately built assembly has to be recompiled against the new signature, which I assume happens anyway when the solution is built.

The less obvious case is a child that is already linked. If the comment were only forwarded on creation, a second save with a new comment would silently drop it. So I need the existing entry itself and not just a yes or no, and a small private lookup using Find with the same ID comparison replaces the Exists call. A null result means the child is not linked yet. This relies on ChildQuotes being a List or derived from one, and on QuoteRelationShip being a class; both are probable from how Exists and the object initializer are used. Should a child somehow be linked twice, Find returns the first entry and only that one gets the comment.

For an existing link, null and the empty string have to differ. Null means the caller said nothing, so the recorded comment stays; an empty string is a deliberate value and clears it. Take a child with QuotationID 42 not yet linked. Today saving it records a link with ChildID 42 and Comment "". With the change, saving it with "Second visit" records that text, saving again without a comment leaves "Second visit" in place, and saving with "Parts only" replaces it while the list still holds one entry for 42. A plain first save without a comment still gives "".

The order of work stays as it is: the link is settled on the parent first, then SaveQuote runs, and a failure throws with LastErrorMessage. A failed save therefore leaves the link on the in-memory parent as it does now, and a replaced comment stays there as well. Undoing either is a separate question. The method saves only the child, so getting the comment stored with the parent remains with whoever saves the parent. I also state in the summary of CreateQuoteRelationship that a null comment is stored as empty, because the optional parameter now leans on that.

Tests should pin down the first save with and without a comment, a repeated save with null keeping the text, a repeated save with new text replacing it without a second entry, and an empty string clearing it.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Records the child quote (an alternate, a service order ...) among the parent's child quotes, of the
-        /// child's type, with the comment.
+        /// child's type, with the comment (stored as empty when null).
         /// </summary>
         public static QuoteRelationShip CreateQuoteRelationship(clsQuotation ParentQuote, clsQuotation ChildQuote, string Comment)
         {
@@ -25,13 +25,29 @@
         }
 
         /// <summary>
+        /// The parent's link to the child quote, or null when the child is not among the parent's child quotes.
+        /// </summary>
+        private static QuoteRelationShip FindQuoteRelationship(clsQuotation ParentQuote, clsQuotation ChildQuote)
+        {
+            return ParentQuote.ChildQuotes.Find(r => r.ChildID == ChildQuote.QuotationID);
+        }
+
+        /// <summary>
         /// Saves a child quote made from ParentQuote (e.g. a service order): records it among the parent's child
-        /// quotes (once) and saves the child. Throws when the save fails.
+        /// quotes (once), with the comment if one is given, and saves the child. Throws when the save fails.
         /// </summary>
-        public static void SaveChildQuote(clsQuotation ParentQuote, clsQuotation ChildQuote, clsApplicationObject AppObject, ZALDETIA.ParadigmPlus.SimpleQuoteOperations SimpleQuoteOperations, ZALDETIA.ParadigmPlus.ProgrammingPoints.AProgrammingPoints ProgrammingPoints)
+        /// <remarks>
+        /// When the child is already recorded, a given comment replaces the recorded one (an empty string
+        /// clears it); null leaves the recorded comment as it is.
+        /// </remarks>
+        public static void SaveChildQuote(clsQuotation ParentQuote, clsQuotation ChildQuote, clsApplicationObject AppObject, ZALDETIA.ParadigmPlus.SimpleQuoteOperations SimpleQuoteOperations, ZALDETIA.ParadigmPlus.ProgrammingPoints.AProgrammingPoints ProgrammingPoints, string Comment = null)
         {
-            if (!ParentQuote.ChildQuotes.Exists(r => r.ChildID == ChildQuote.QuotationID))
-                CreateQuoteRelationship(ParentQuote, ChildQuote, null);
+            QuoteRelationShip oRelationship = FindQuoteRelationship(ParentQuote, ChildQuote);
+            if (oRelationship == null)
+                CreateQuoteRelationship(ParentQuote, ChildQuote, Comment);
+            else if (Comment != null)
+                oRelationship.Comment = Comment;
+
             if (!SimpleQuoteOperations.SaveQuote(ChildQuote, true, true, true))
                 throw new Exception(SimpleQuoteOperations.LastErrorMessage);
         }
